The first time a player reaches the main screen, the opening animation holds them for a little over four seconds before the first tutorial popup appears, and nothing they do shortens it. Let a tap end the animation early. The screen should land exactly where the full animation leaves it, and the popup should follow at once. A touch in the first half second must not count, so a leftover tap does not skip it by accident. Scenes should be able to supply an optional hint, shown while skipping is possible. Players who do not tap should see the same animation and timing as today.

FirstAccessAnim starts two position tweens, one for the title over 3 seconds and one for the dummy widget over 4, and then sits on a fixed WaitForSeconds of 4.25. Nothing in that wait looks at input, so an impatient player gets no response until the timer runs out. Only after it does Init run and the tutorial popup open. The need is therefore in one place: the wait has to be able to end early, and whatever the wait was protecting has to be brought to its end state by other means.

What the wait protects is the pair of tweens. The 4.25 seconds are chosen to outlast both, so today Init always runs on widgets that have stopped moving. If I only cut the wait short, the dummy widget's tween is still alive when Init starts WaitInitPosition. That coroutine puts the widget at minus the panel height at the end of the frame, and on the next frame the running tween writes its own intermediate position over it. The widget would jump down, jump back and then crawl to the end behind the popup.

So an early finish has to stop each tween and place its widget at the tween's target. TweenPosition.Begin returns the tween component, which the present lines throw away. Keeping the two return values gives me everything I need: disabling the component stops it from updating, and its to field holds the position it was heading for. A small FinishMove does both, and I call it for each tween right after the wait, before Init.

I call FinishMove whether or not the player tapped. When the full 4.25 seconds pass, both tweens have normally reached their targets, so disabling them and writing the same position again changes nothing on screen. That leaves one route into Init instead of a skipped one and an unskipped one, and the state that Init receives is the same on both.

For the wait itself I replace WaitForSeconds with a nested coroutine that adds up Time.deltaTime each frame until the given number of seconds is reached. WaitForSeconds runs on scaled time and so does deltaTime, so an untouched animation still lasts 4.25 seconds to within a frame. An Update method with a flag is the other obvious way, but it would run for the whole life of the handler to serve a few seconds of one coroutine, and the flag would need resetting.

I read the tap through Input rather than through a click handler on some widget. FirstAccessAnim turns blockObj on before the movement starts, and I do not want skipping to depend on which object happens to be in front or has a collider. Mouse button 0 also covers a single touch on a phone, because Unity simulates the mouse from touches by default.

The tap counts on release, not on press. If the popup opened on press, it would appear under a finger that is still down, and the release could land on its button. By waiting for the button to come up, the finger has left the screen when the popup is created. I also require the press itself to begin after the short delay, so a finger that was already resting on the screen when the animation started does not skip it by lifting.

The delay is a serialized float with a default of 0.5, which existing scenes pick up without being touched. It guards against the tap that brought the player here carrying over. Because it is compared with the same elapsed time as the total, setting it to 4.25 or more in the inspector effectively switches skipping off, so I see no need for a separate on and off option.

Take a panel height of 800, a title 120 high at y 300, and a tap that goes down at 1.0 seconds and up at 1.2. Under the present lines the tap does nothing, and Init and the popup come at about 4.25 seconds. Under the new lines the wait ends at about 1.2 seconds, the title is placed at y 420 and the dummy widget at y -800, and Init and the popup follow in the same frame. If that dummy tween were left running from 0 at an even pace, it would drag the widget back to roughly -240, which is the flicker FinishMove prevents.

Now take a press at 0.1 seconds released at 0.3. Both fall before the 0.5 delay, so the loop passes over them and the animation plays on to 4.25 seconds. A press at 0.3 released at 0.7 is ignored too, because the press was never recorded. A press at 4.0 that is still held at 4.25 does not delay anything either: the time runs out and the popup opens as it does now.

A skip nobody knows about helps few players, so I add an optional hint object. It stays hidden until the delay has passed and is then shown. Init hides it, which covers both the skipped and the full animation, and also the tutorial steps that call Init directly without playing the animation. The reference is empty in every scene until someone assigns it, so ShowSkipHint checks for that and does nothing. The hint text and its placement belong to the scene, and whether blockObj would cover it still has to be checked there when someone adds it.

The dummy widget's resting place is worked out twice today, once for the tween and once in WaitInitPosition. Skipping leans on those two agreeing, because the widget is placed by FinishMove first and by WaitInitPosition at the end of the frame, and any difference would show as a jump. I move the calculation into DummyRestPosition and use it in both places. The signature of FirstAccessAnim stays as it is, which matters because the tutorial controller starts it itself with StartCoroutine on this handler.

A play mode test should pin the untouched case first: with no input, the popup must not open before 4.25 seconds of scaled time, and the dummy widget must rest at minus the panel height. For the skip, it should check that after a tap the widget is at that same position and still there several frames later, since a tween left running only shows itself after Init. Simulating button presses through Input is awkward in tests, so the tap cases, including the early press and the held finger, probably need a check by hand on a device. A handler with no hint assigned should go through Init without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-screen part of a first-play tutorial. FirstAccessAnim hides the intro, moves the
  * title up and a dummy widget down over several seconds, then calls Init and shows a tutorial
- * popup whose callback advances the tutorial. Init covers the screen with an overlay and disables
+ * popup whose callback advances the tutorial. A tap during the moves ends them early and goes
+ * straight to the popup. Init covers the screen with an overlay and disables
  * every scene button. ShowBuilding then re-enables one button and raises its draw depth, and
  * OpenLogin re-enables all of them. Each step goes through the shared TutorialManager controller.
  */
@@ -35,6 +36,13 @@
     private UIScrollView mainSV;
     [SerializeField]
     private UITable table;
+    // Optional object, for example a label, shown while a tap can end the first access animation.
+    [SerializeField]
+    private GameObject skipHint;
+    // Seconds at the start of the first access animation during which taps are ignored, so that a
+    // tap left over from the previous screen does not skip it.
+    [SerializeField]
+    private float skipDelay = 0.5f;
 
     private void Start() {
         if (!LocalGameData.GeneralData.FirstPlay) {
@@ -53,14 +61,21 @@
 
         blockObj.SetActive(true);
         introObj.SetActive(false);
+        ShowSkipHint(false);
         gameServicesPanel.SetActive(false);        
         titleWidget.alpha = 0;
         yield return new WaitForEndOfFrame();
         // The title rises by its own height over 3 seconds and the dummy widget drops by the
-        // scroll panel's height over 4 seconds; the 4.25 second wait outlasts both.
-        TweenPosition.Begin(titleWidget.gameObject, 3, new Vector3(0, titleWidget.height + titleWidget.transform.localPosition.y, 0));
-        TweenPosition.Begin(dummyWidget.gameObject, 4, new Vector3(0, -mainSV.panel.height, 0));
-        yield return new WaitForSeconds(4.25f);
+        // scroll panel's height over 4 seconds; the 4.25 second wait outlasts both unless the
+        // player taps.
+        TweenPosition titleMove = TweenPosition.Begin(titleWidget.gameObject, 3, new Vector3(0, titleWidget.height + titleWidget.transform.localPosition.y, 0));
+        TweenPosition dummyMove = TweenPosition.Begin(dummyWidget.gameObject, 4, DummyRestPosition());
+        yield return StartCoroutine(WaitForTimeOrTap(4.25f));
+
+        // After a tap the tweens are still running and would overwrite the position set by Init.
+        // After the full wait they are already at their targets and this changes nothing.
+        FinishMove(titleMove);
+        FinishMove(dummyMove);
         
         Init();
         // The controller's Step is passed as the popup's callback, so the next tutorial step runs
@@ -69,10 +84,56 @@
         MainScreenViewController.canShowIntro = false;
     }
 
+    // Waits for the given number of seconds, or until the player completes a tap that began after
+    // skipDelay.
+    IEnumerator WaitForTimeOrTap(float _seconds) {
+        float elapsed = 0;
+        bool tapStarted = false;
+
+        while (elapsed < _seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < skipDelay) {
+                continue;
+            }
+
+            ShowSkipHint(true);
+
+            if (Input.GetMouseButtonDown(0)) {
+                tapStarted = true;
+            }
+
+            // Ending on release keeps the popup from opening under a finger that is still down.
+            if (tapStarted && Input.GetMouseButtonUp(0)) {
+                yield break;
+            }
+        }
+    }
+
+    // Stops the tween and puts its object where the tween was heading.
+    void FinishMove(TweenPosition _move) {
+        _move.enabled = false;
+        _move.transform.localPosition = _move.to;
+    }
+
+    // The hint is optional, so scenes without one are left as they are.
+    void ShowSkipHint(bool _show) {
+        if (skipHint != null) {
+            skipHint.SetActive(_show);
+        }
+    }
+
+    // Where the dummy widget ends up once it has dropped by the scroll panel's height.
+    Vector3 DummyRestPosition() {
+        return new Vector3(0, -mainSV.panel.height, 0);
+    }
+
     public void Init() {
         titleWidget.gameObject.SetActive(false);
         gameServicesPanel.SetActive(false);
         blockPanel.SetActive(false);
+        ShowSkipHint(false);
         overlay.SetActive(true);
         
         for (int i = 0; i < sceneBtns.Length; i++) {
@@ -87,7 +148,7 @@
     public IEnumerator WaitInitPosition() {
         yield return new WaitForEndOfFrame();
 
-        dummyWidget.transform.localPosition = new Vector3(0, - mainSV.panel.height, 0);
+        dummyWidget.transform.localPosition = DummyRestPosition();
     }
 
     public void PrePositionForArena() {
